On the LED page, a status switch that the user has turned off does not survive a trip through the visual switch. Turning the visual indicators off and on again always turns the status indicators on too, and writes that to the instrument. The status setting the user last chose for that side should come back instead.

The two sides also differ when the page starts. The program, volume and battery rows take the left status switch's value, but the right one never reaches them. The rows should match their status switch on both sides, from the start and after every assignment.

The visual switch of a side drives the status switch of the same side, and today it does so by copying its own value. In EnableDisableVisualIndicators, the left case assigns IsLeftSiOn = value and the right case assigns IsRightSiOn = value. Going off, that copy is reasonable, because the status indicators go dark along with the visual ones. Going on, it is a guess: the method assumes the status indicators were on before, and nothing in it can know whether they were.

The left side shows the cost. All four switches start at true. The user sets IsLeftSiOn to false, and the setter writes Os.IsLedPlayerStatusEnabled as false. The user then turns the left visual switch off, which assigns false to a status switch that is already false, so no status write happens. When the visual switch goes back on, the method assigns true, the setter sees a change, and the instrument receives true for the status flag. The user asked for status indicators off, never changed that, and ends up with them on.

The second problem lies in how the page starts. For the right side, Initialize calls EnableDisableVisualIndicators twice, once with IsRightViOn and once with IsRightSiOn. Both are true at that point, so each call assigns true to IsRightSiOn, which already holds true. The right setter updates the status rows only inside its SetProperty condition, so neither call reaches them. The left setter calls EnableDisableStatusIndicators outside the condition, so there the rows do get the value. The right half of the program, volume and battery rows is left at whatever a new row starts with, which is probably off, while the right switch says on.

The second call on each side is also wrong in what it means. It passes the status value to the method that sets the visual rows. Today that does no harm, because the first call has just made the two values equal. Once the status switch may legitimately differ from the visual one, the same call would switch the startup-signal row off whenever the status choice is off. The two concerns therefore belong together: I cannot remember the choice properly and leave the start-up steps alone.

What is missing is a record of what the user asked for, kept apart from what the status switch currently shows. I add one boolean per side, _rightStatusChoice and _leftStatusChoice, both starting at true like the switches. When the visual switch moves, the status switch becomes value && choice. Off stays off regardless, and on gives back the choice.

The record has to tell a user's move from a move forced by the visual switch. If EnableDisableVisualIndicators kept assigning through the public properties, turning the visual switch off would record false as the choice and lose exactly what I want to keep. So the driven path goes around the properties, to a private SetStatusSwitch, and the properties record the choice before calling that same method. A flag meaning that a visual change is in progress would also work, but it is hidden state that has to be reset correctly, whereas two entry points make the distinction plain.

I considered taking a snapshot of the status switch at the moment the visual switch goes off. That handles the simple round trip but goes wrong if the status switch is moved while the visual one is off, which these setters permit. With status on, visual off, then status turned on and off again by hand, a snapshot would bring back on, against the last thing the user did. Recording the choice in the setters gives off, which is the later decision.

The setters record a choice only when the assigned value differs from the current one. This matters because a forced move raises a change notification, and a bound control may answer by writing the value it has just received back into the property. At that point the field already holds false, so an assignment of false is not a difference and the stored choice stays true. Recording every assignment without that check would let such an echo wipe out the choice.

Inside SetStatusSwitch I compare, set the field and call RaisePropertyChanged with nameof, rather than use SetProperty. In the existing setters SetProperty is called without a name, so it probably takes the property name from the calling member, and from a shared method that would be the wrong name. The order of events stays as it is in the setters: the field changes, the notification goes out, and then the flag is written with the same key and the same last argument.

After that, SetStatusSwitch always calls EnableDisableStatusIndicators, whether or not the value changed. That is the rule the left setter already follows, and I extend it to the right instead of taking it away from the left. The only new effect is that the right half of the status rows is set again when an equal value is assigned. No extra write goes to the instrument, because the write remains tied to a real change.

Initialize then needs one call per connected side. On the right with the starting values, EnableDisableVisualIndicators receives true and computes true && true, so SetStatusSwitch is called with true, finds no change and writes nothing. It still sets IsRightSideOn to true on the status rows, and the startup-signal row follows as before. On the left the outcome is what the two calls give today. A side that is not connected is still skipped altogether.

Going through the first example again under the new lines, setting IsLeftSiOn to false stores false as the choice and writes false to the instrument. Visual off computes false, which is no change. Visual on computes true && false, again no change, so the status flag is not written at all and the status rows stay off while the visual row comes on. For a user who never touches the status switch, the choice stays true, so visual off writes false and visual on writes true, exactly as now.

Nothing changes for whoever builds or binds to this view model. LEDView takes a LedPageViewModel in its constructor, and the public switches keep their names and types. What a caller can notice is that a status switch stays off after the visual switch returns if it was turned off on purpose, and that the right status rows follow their switch from the start. Several comments describe the old coupling, including the one saying that turning the visual switch back on restores both, so they need rewording.

A test should use a fake features handler that records its calls, and run each case for both sides. After Initialize with both sides connected, the three status rows should be on for left and right with no status flag written. Status off, visual off, visual on should end with the status switch false and exactly one status write, of false. Visual off then on from the starting state should write false and then true. Finally, with the visual switch off, moving the status switch on and then off should leave it off once the visual switch returns.

@@ -4,8 +4,9 @@
  * product. It then fetches each side's LED features and merges the left and right features that
  * share a command into combined rows, grouped under four parent rows. It also builds the combined
  * instrument header view model. Each of the four side switches writes an instrument feature flag
- * through the features handler and then updates the parent rows. Turning a visual switch also
- * drives the status switch of the same side. The switches assume Initialize has already run once.
+ * through the features handler and then updates the parent rows. Turning a visual switch off also
+ * turns the status switch of the same side off; turning it on again brings back the status setting
+ * the user last chose for that side. The switches assume Initialize has already run once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -61,6 +62,14 @@
         private bool _isLeftSiOn = true;
 
         /// <summary>
+        /// The status setting the user last chose per side. It differs from the status switch only
+        /// while the visual switch of that side holds the status switch off, and it is what the
+        /// status switch returns to when the visual switch is turned on again.
+        /// </summary>
+        private bool _rightStatusChoice = true;
+        private bool _leftStatusChoice = true;
+
+        /// <summary>
         /// Parent rows driven by the visual switches (only the startup-signal row) and by the
         /// status switches (the program, volume and battery rows). Both lists are null until
         /// Initialize fills them, so assigning any On switch before then fails in the ForEach
@@ -177,9 +186,10 @@
             set
             {
                 // Turning the right visual switch off writes the LED player flag to the right
-                // instrument. EnableDisableVisualIndicators then sets IsRightSiOn to false, which
-                // writes the status flag and switches the status rows off as well. Turning it back
-                // on restores both in the same way.
+                // instrument. EnableDisableVisualIndicators then turns the status switch off too,
+                // which writes the status flag if it was on and switches the status rows off.
+                // Turning it back on returns the status switch to the user's last choice, so a
+                // status switch that was turned off on purpose stays off.
                 if (SetProperty(ref _isRightViOn, value))
                 {
                     _Features.SetInstrumentFeature(EarSide.Right, "Os.IsLedPlayerEnabled", value, true);
@@ -206,11 +216,13 @@
             get => _isRightSiOn;
             set
             {
-                if (SetProperty(ref _isRightSiOn, value))
-                {
-                    _Features.SetInstrumentFeature(EarSide.Right, "Os.IsLedPlayerStatusEnabled", value, true);
-                    EnableDisableStatusIndicators(EarSide.Right, value);
-                }
+                // Only a real change counts as a choice. A control that echoes back the value the
+                // visual switch has just forced must not overwrite what the user chose.
+                if (value != _isRightSiOn)
+                {
+                    _rightStatusChoice = value;
+                }
+                SetStatusSwitch(EarSide.Right, value);
             }
         }
 
@@ -219,13 +231,12 @@
             get => _isLeftSiOn;
             set
             {
-                // Only a real change sends the status switch to the left instrument. Any
-                // assignment, even of the same value, updates the status rows.
-                if (SetProperty(ref _isLeftSiOn, value))
-                {
-                    _Features.SetInstrumentFeature(EarSide.Left, "Os.IsLedPlayerStatusEnabled", value, true);
-                }
-                EnableDisableStatusIndicators(EarSide.Left, value);
+                // As on the right, an echo of the current value is not a choice.
+                if (value != _isLeftSiOn)
+                {
+                    _leftStatusChoice = value;
+                }
+                SetStatusSwitch(EarSide.Left, value);
             }
         }
 
@@ -295,21 +306,15 @@
 
                 if (IsLeftSideConnected)
                 {
-                    // EnableDisableVisualIndicators also assigns IsLeftSiOn or IsRightSiOn.
-                    // Through those setters, this step writes the status switch to the
-                    // instrument only when the value changes.
+                    // One call settles the whole side: it brings the status switch in line with
+                    // the visual switch and sets both the status rows and the visual row. The
+                    // status flag goes to the instrument only if the status switch changes, so
+                    // the starting values cause no write.
                     EnableDisableVisualIndicators(EarSide.Left, IsLeftViOn);
-                    // After the previous line IsLeftSiOn already equals IsLeftViOn, so this call
-                    // passes that same value again.
-                    EnableDisableVisualIndicators(EarSide.Left, IsLeftSiOn);
                 }
                 if (IsRightSideConnected)
                 {
-                    // On the right, the IsRightSiOn setter updates the status rows only when the
-                    // value changes. With both right switches at their starting true, these calls
-                    // set only the right side of the startup-signal row.
                     EnableDisableVisualIndicators(EarSide.Right, IsRightViOn);
-                    EnableDisableVisualIndicators(EarSide.Right, IsRightSiOn);
                 }
 
                 // Children are created after the switch steps, which set only the parent rows.
@@ -454,28 +459,61 @@
         }
 
         /// <summary>
-        /// Sets the status switch of the same side to the given value first, so its setter may
-        /// write the status flag and update the status rows. It then sets that side on each visual
-        /// row. A side value other than Left or Right does nothing.
+        /// Moves the status switch of the same side first: off when the visual indicators go off,
+        /// back to the user's last choice when they come on. It goes through SetStatusSwitch and
+        /// not through the public properties, so a forced move is never recorded as a choice. It
+        /// then sets that side on each visual row. A side value other than Left or Right does
+        /// nothing.
         /// </summary>
         private void EnableDisableVisualIndicators(EarSide side, bool value)
         {
             switch (side)
             {
                 case EarSide.Left:
-                    IsLeftSiOn = value;
+                    SetStatusSwitch(EarSide.Left, value && _leftStatusChoice);
                     VisualIndicatorViewModels.ForEach(x => x.IsLeftSideOn = value);
                     break;
                 case EarSide.Right:
-                    IsRightSiOn = value;
+                    SetStatusSwitch(EarSide.Right, value && _rightStatusChoice);
                     VisualIndicatorViewModels.ForEach(x => x.IsRightSideOn = value);
                     break;
             }
         }
 
         /// <summary>
-        /// Only sets the side flag on each status row; writing to the instrument is left to the
-        /// status switch setters.
+        /// Moves the status switch of one side, whether the user or the visual switch asked for it.
+        /// Only a real change raises the notification and writes the status flag to the instrument.
+        /// The status rows are set every time, so they match the switch even when it already had
+        /// the given value, as it does when the page starts.
+        /// </summary>
+        private void SetStatusSwitch(EarSide side, bool value)
+        {
+            switch (side)
+            {
+                case EarSide.Left:
+                    if (_isLeftSiOn != value)
+                    {
+                        _isLeftSiOn = value;
+                        RaisePropertyChanged(nameof(IsLeftSiOn));
+                        _Features.SetInstrumentFeature(EarSide.Left, "Os.IsLedPlayerStatusEnabled", value, true);
+                    }
+                    break;
+                case EarSide.Right:
+                    if (_isRightSiOn != value)
+                    {
+                        _isRightSiOn = value;
+                        RaisePropertyChanged(nameof(IsRightSiOn));
+                        _Features.SetInstrumentFeature(EarSide.Right, "Os.IsLedPlayerStatusEnabled", value, true);
+                    }
+                    break;
+            }
+
+            EnableDisableStatusIndicators(side, value);
+        }
+
+        /// <summary>
+        /// Only sets the side flag on each status row; writing to the instrument is left to
+        /// SetStatusSwitch.
         /// </summary>
         private void EnableDisableStatusIndicators(EarSide side, bool value)
         {
